One bad view in the user view template file costs us every view after it. A missing attribute, a non-numeric value, or just an XML comment between two item elements stops loading without a word, so later layouts vanish and can no longer be looked up by id or as the default.

A view that can't be read should be left out on its own, and all the others should still load. Index values must stay consecutive and match list position. Only a view's item elements should count as its items, so comments between them do no harm.

Read wraps everything in a single try: loading the document, selecting the /Template/view nodes and converting each view. The catch at the bottom is empty. When any conversion throws, control leaves the foreach for good, and whatever was not yet added to m_lstUserViewTemplate is never looked at. The comment above the try says as much: views added before the failure stay, and the rest are gone.

That makes the damage depend on where the mistake sits. A typo in the last view costs one layout, while the same typo in the first view leaves the list empty. Nothing in the result tells the two apart from a file that simply has fewer views, so whoever maintains the template file sees layouts missing that have nothing wrong with them.

It matters further out as well. ProfileManager sets a user view's template to its default value and then calls GetDataByID without checking the bool it returns. If the wanted id comes after a broken view, the profile probably carries on with a zeroed template, with no splits, columns or rows. PriviNor's split selection walks from 0 to GetCount, so there the lost layouts are just not offered.

Take four views with ids 1, 2, 3 and 4, where the second has columns set to "4x". Today the first view is added, then Convert.ToInt16 throws a FormatException on the second, and the list ends with one entry. Looking up id 3 fails although that view is perfectly good. With the new loop the second view alone is dropped, and the list holds ids 1, 3 and 4.

There is a second cause that needs no wrong value at all. The items of a view with extra above zero are found by taking the first item child and then following NextSibling once per split. NextSibling returns any kind of node, comments included, and a comment's Attributes property is null. Reading the index attribute from it throws a NullReferenceException, which again ends the whole read.

Say a view has extra 1 and splits 6, with a comment between its second and third item. Entries 0 and 1 fill correctly, then at itemindex 2 the current node is the comment and the read dies. Selecting the item children by name gives a list holding only the six elements, so position 2 is the third item and all six entries are filled.

For the first cause I want the failure boundary to be one view. I move the conversion of a single view into its own method that returns a finished ST_USERVIEWTEMPLATE, and call it inside a try within the loop. The list is touched only after that method returns, so a view that fails halfway through its items never leaves a half-filled entry behind. The outer try stays for what concerns the whole file, such as a missing file or XML that does not parse.

I considered replacing the Convert calls with TryParse and bool results. That would avoid exceptions for bad input, but every attribute would need its own check, and so would a negative splits value used as an array length. The present code already relies on exceptions for all of these, and keeping the same conversions means the same values are accepted as before. Fixing the sibling walk alone would also be too little, because a plain typo would still cut the list short.

The index field needs care. At present a counter goes up by one per view element, and since a failure ends the loop, the counter always equals the position in the list. Once views can be skipped, those two numbers drift apart. In the four-view example a file counter would give 0, 2 and 3 for a list of three entries.

ViewContainer loops over the positions up to GetCount and compares template.index with an item's Tag, which is probably that loop position. So index has to be the list position, and I set it from the list's Count just before adding. The example then gives 0, 1 and 2, and a file with no faulty view gets exactly the index values it has now. The comment beside the field and the file header both have to say this.

A view with fewer item elements than splits stays invalid. Asking the node list for a position past its end yields null, reading Attributes from that throws, and the view is left out. That is the right outcome, since an array with zeroed entries would describe screens with no span. More items than splits is accepted as today, with the surplus ignored. An extra of zero or below still leaves items null.

One small difference follows from selecting by name. If an element with some other name sits among the items and happens to carry all five attributes, the sibling walk would take it as an item, and the new lookup does not. I think that is what the file format means. An isdefault value that Convert.ToBoolean rejects, such as "1", still counts as a fault, but it now costs only its own view rather than the rest of the file.

Two getter comments also need a slight correction. GetDataByID promises that the earlier view in the file wins when an id is shared, and GetDefaultData speaks of no view having set isdefault. Both now hold only for views that were loaded: if the first of two views with the same id is faulty, the second one is found. The signatures and the bool results stay as they are, so callers compile and behave the same for a sound file.

A test should load a file with a broken view in the middle and check the count, the ids in order, and that each entry's index equals its position. A second should put a comment between items and compare all the entries of the array. A third should give a view too few items, with a good default view after it, and expect the first to be absent and GetDefaultData to succeed. Since the path is built from Utils.BaseDirectory, such tests probably have to place a file in the configs folder there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads user view layout templates from an XML file in the configs folder under the base directory
  * and keeps them in a list for lookup. Initialize empties the list and then reads the file, so it
  * must run before any getter returns data, and calling it again reloads from scratch. Each view
- * element becomes one ST_USERVIEWTEMPLATE whose index is its position in the file. When extra is
+ * element that can be read in full becomes one ST_USERVIEWTEMPLATE whose index is its position in
+ * the list; any other view is left out and the ones after it still load. When extra is
  * above zero, the view's item children are also read into a per-split ST_EXTRAITEM array. Each
  * getter copies the first match in file order out through a ref parameter and reports success with
  * a bool.
@@ -42,7 +43,7 @@
         public struct ST_USERVIEWTEMPLATE
         {
             public int id;
-            public int index;       // array index;
+            public int index;       // position in the loaded list; left-out views do not count.
             public string text;
             public int splits;
             public int columns;
@@ -109,7 +110,7 @@
             return "";
         }
         /// <summary>
-        /// Linear search; if two views share an id, the one earlier in the file wins.
+        /// Linear search; if two loaded views share an id, the one earlier in the file wins.
         /// </summary>
         public bool GetDataByID(int id, ref ST_USERVIEWTEMPLATE usertemplate)
         {
@@ -142,7 +143,7 @@
             return false;
         }
         /// <summary>
-        /// Returns false if no view set isdefault, because that attribute is optional and the field
+        /// Returns false if no loaded view set isdefault, because that attribute is optional and the field
         /// defaults to false.
         /// </summary>
         public bool GetDefaultData(ref ST_USERVIEWTEMPLATE usertemplate)
@@ -163,8 +164,8 @@
         {
             string filename = Utils.BaseDirectory + "\\configs\\" + DEF_USERVIEWTEMPLATEFILE;
 
-            // Any exception, such as a missing file, a missing required attribute or a non-numeric
-            // value, ends reading without a report; views added before it stay in the list.
+            // A missing file or XML that does not parse ends reading without a report and leaves the
+            // list empty; a fault inside one view is caught in the loop and costs only that view.
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -174,58 +175,70 @@
 
                 XmlNodeList xmlNodeList = xmldoc.SelectNodes("/Template/view");
 
-                int index = 0;
-
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
-                    ST_USERVIEWTEMPLATE st_template;
-
-                    st_template = new ST_USERVIEWTEMPLATE();
-                    st_template.index = index++;
-                    // These attributes are required and go through Convert.ToInt16, so each must
-                    // exist and fit -32768 to 32767.
-                    st_template.id = Convert.ToInt16(xmlNode.Attributes["id"].InnerText);
-                    st_template.text = xmlNode.Attributes["text"].InnerText;
-                    st_template.splits = Convert.ToInt16(xmlNode.Attributes["splits"].InnerText);
-                    st_template.columns = Convert.ToInt16(xmlNode.Attributes["columns"].InnerText);
-                    st_template.rows = Convert.ToInt16(xmlNode.Attributes["rows"].InnerText);
-                    st_template.extra = Convert.ToInt16(xmlNode.Attributes["extra"].InnerText);
-
-                    if ( xmlNode.Attributes["isdefault"] != null)
+                    // A view that cannot be read in full is left out; the next one is still tried.
+                    try
                     {
-                        st_template.isdefault = Convert.ToBoolean( xmlNode.Attributes["isdefault"].InnerText);
+                        ST_USERVIEWTEMPLATE st_template = ReadView(xmlNode);
+                        // Taken from the list, so a left-out view leaves no gap in the index values.
+                        st_template.index = m_lstUserViewTemplate.Count;
+                        m_lstUserViewTemplate.Add(st_template);
                     }
-
-                    // ST_EXTRAITEM[]
-                    if (st_template.extra > 0)
+                    catch (Exception)
                     {
-                        // One entry per split, e.g. splits 6 gives six entries filled from the
-                        // first item child and the five sibling nodes after it.
-                        st_template.items = new ST_EXTRAITEM[st_template.splits];
-
-                        XmlNode xmlNodeItem = xmlNode["item"];
-
-                        for (int itemindex = 0; itemindex < st_template.splits; itemindex++)
-                        {
-                            // The item's index attribute is stored as the item id.
-                            st_template.items[itemindex].id = Convert.ToInt16(xmlNodeItem.Attributes["index"].InnerText);
-
-                            st_template.items[itemindex].row = Convert.ToInt16(xmlNodeItem.Attributes["row"].InnerText);
-                            st_template.items[itemindex].col = Convert.ToInt16(xmlNodeItem.Attributes["col"].InnerText);
-                            st_template.items[itemindex].rowspan = Convert.ToInt16(xmlNodeItem.Attributes["rowspan"].InnerText);
-                            st_template.items[itemindex].colspan = Convert.ToInt16(xmlNodeItem.Attributes["colspan"].InnerText);
-                            xmlNodeItem = xmlNodeItem.NextSibling;
-                        }
-
                     }
-
-                    m_lstUserViewTemplate.Add(st_template);
                 }
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Converts one view element and throws if any part of it is missing or malformed; index is
+        /// left for the caller to set.
+        /// </summary>
+        private static ST_USERVIEWTEMPLATE ReadView(XmlNode xmlNode)
+        {
+            ST_USERVIEWTEMPLATE st_template = new ST_USERVIEWTEMPLATE();
+
+            // These attributes are required, and the numbers go through Convert.ToInt16, so each
+            // number must fit -32768 to 32767.
+            st_template.id = Convert.ToInt16(xmlNode.Attributes["id"].InnerText);
+            st_template.text = xmlNode.Attributes["text"].InnerText;
+            st_template.splits = Convert.ToInt16(xmlNode.Attributes["splits"].InnerText);
+            st_template.columns = Convert.ToInt16(xmlNode.Attributes["columns"].InnerText);
+            st_template.rows = Convert.ToInt16(xmlNode.Attributes["rows"].InnerText);
+            st_template.extra = Convert.ToInt16(xmlNode.Attributes["extra"].InnerText);
+
+            if (xmlNode.Attributes["isdefault"] != null)
+            {
+                st_template.isdefault = Convert.ToBoolean(xmlNode.Attributes["isdefault"].InnerText);
+            }
+
+            // ST_EXTRAITEM[]
+            if (st_template.extra > 0)
+            {
+                // One entry per split, filled from the item elements only; comments are passed over.
+                st_template.items = new ST_EXTRAITEM[st_template.splits];
+                XmlNodeList xmlNodeItems = xmlNode.SelectNodes("item");
+
+                for (int itemindex = 0; itemindex < st_template.splits; itemindex++)
+                {
+                    // Null when there are fewer items than splits, which makes the next line throw.
+                    XmlNode xmlNodeItem = xmlNodeItems[itemindex];
+                    // The item's index attribute is stored as the item id.
+                    st_template.items[itemindex].id = Convert.ToInt16(xmlNodeItem.Attributes["index"].InnerText);
+                    st_template.items[itemindex].row = Convert.ToInt16(xmlNodeItem.Attributes["row"].InnerText);
+                    st_template.items[itemindex].col = Convert.ToInt16(xmlNodeItem.Attributes["col"].InnerText);
+                    st_template.items[itemindex].rowspan = Convert.ToInt16(xmlNodeItem.Attributes["rowspan"].InnerText);
+                    st_template.items[itemindex].colspan = Convert.ToInt16(xmlNodeItem.Attributes["colspan"].InnerText);
+                }
+            }
+
+            return st_template;
         }
     }
 }
